The serialized form of a team paysheet has no single definition. ReadXml and WriteXml each spell out the same ten scalar elements in the same sequence, and only comments ask that they stay aligned. The rule for how many decimals hours and money keep is likewise repeated in every amount setter and in TeamEarnings. A slip in any copy would produce XML that cannot be read back, or amounts rounded differently from their neighbours. State the element order and each rounding rule once. The XML, the stored values and all public members must stay exactly as they are.

The class is a flat record that travels as XML, and its format rests on two facts: which scalar elements appear in which order, and how many decimals each amount keeps. Neither fact has one home today. The order lives in ReadXml and again in WriteXml, and the precision lives in seven setters and once more in TeamEarnings.

The order is the riskier of the two. ReadXml reads PaysheetID, PayPeriodID, IsApproved and then seven decimals, and WriteXml writes the same ten in the same sequence. What holds the two together is a comment in each saying that it must match the other. The compiler knows nothing about that: if someone adds an amount to WriteXml and forgets ReadXml, or swaps two neighbouring decimals on one side, everything still builds.

Such a slip would probably surface as a failed read, since each read asks for a required element by its tag. That failure would appear wherever the XML is consumed, some way from the method that is actually wrong. I want it to be impossible to change one side without the other, not merely discouraged.

The rounding has the same shape on a smaller scale. Six setters multiply by 1.00m and round to two places away from zero, the hours setter multiplies by 1.0m and rounds to one place, and TeamEarnings repeats the money version around its sum. The multiplication looks redundant until one reads the comment on AssignmentHours, which explains that it gives whole numbers their decimal digit. Somebody tidying BonusAmount, where there is no such comment, could easily drop it.

So I introduce one ordered list, ScalarElements, with one entry per element. An entry ties a tag to a getter and a setter, and its factory picks the typed read call and the write call. ReadXml and WriteXml each become a loop over that list. Order, tag and type are then decided in one place, and adding a scalar to the XML means adding one entry.

The entries are built by ForInt64, ForBoolean and ForDecimal, because those are the three types the present calls use. A single generic factory is tempting, but it would have to choose the read method from the type at run time, and it would lose the compile-time choice of the WriteRequiredElement overload. With three small factories, the value handed to the writer keeps the static type it has today: long, bool or decimal.

I also consider reflection or attributes on the properties and reject both. Declaration order is not something I want a stored format to rest on, and PaysheetID and PayPeriodID have private setters, which reflection would need special handling to reach. Lambdas written inside the class can call those setters directly, so their accessibility stays as it is.

Assigning through the properties matters and not only for access. The present ReadXml relies on the setters to round values that arrive with extra decimals, and the list has to do the same, so each setter lambda targets the property and not the backing field. If an entry wrote to a field instead, a file with 7.25 hours would load as 7.25, and the promise that stored values are already rounded would break quietly.

For the rounding itself I add RoundHours and RoundMoney, which hold exactly the expressions in use now. Two named helpers read better at the call site than one method with a digits parameter, since with a parameter every setter would again carry a number that could be wrong. The explanation of the multiplier moves to the helpers, where it covers every amount and not just the first two.

Take an AssignmentHours of 7.25. Today the setter computes 7.25 times 1.0m and rounds the result to one place away from zero, giving 7.3; through RoundHours the arithmetic is identical and gives 7.3. A whole 8 becomes 8.0 both ways. For money, a BonusAmount of 12.345 is stored as 12.35 and -12.345 as -12.35, before and after, and 5 is stored as 5.00 with both digits kept.

TeamEarnings adds four amounts and rounds the sum as money. With 100.00, 25.50, 10.00 and 0.25 it gives 135.75 now and gives 135.75 through RoundMoney. Its set of addends does not change: GuaranteeAmount and PaysheetTotalAmount stay out of it. Neither TeamEarnings nor IsAllocated gets an entry in the list, so neither starts to appear in the XML, and the comment on the list says so because that is where someone would be tempted to add them.

The worker is the one element I leave out of the list on purpose. It is a nested object with its own reading and writing, and on the write side it is preceded by a check that catches an instance whose worker is still null. That check runs after the scalars are written today, and it still does, because the loop simply takes the place of the ten calls ahead of it. Partial failure is unchanged as well: if the fourth element cannot be read, the first three properties are already assigned, just as now.

The list is static and read-only, and its entries capture only a tag and two delegates that receive the instance as an argument. No paysheet is held by it, so sharing it among all instances is safe. That is relevant because the payroll entities keep a whole list of these objects, and building ten entries for each one would be waste. Calling through a delegate costs a little more than a direct call, which I expect to be negligible beside the XML work.

A test should write an instance with a different value in every property and assert the exact sequence of the ten element names, with the worker after them, because a plain round trip would also pass if the shared order were changed by mistake. A second test should read XML with 7.25 hours and a 12.345 amount and expect 7.3 and 12.35. A third should set 8 hours and 5 of each money amount and check that the stored decimals keep their trailing digits as text, which pins down the multiplier in both helpers.

@@ -2,8 +2,9 @@
  * Holds a flat summary of one team paysheet (IDs, approval flag, hour and money totals, and the
  * team's worker record) and converts it to and from XML. The setters round hours to one decimal
  * place and money to two, with halves going away from zero, so stored values and the XML written
- * from them are already rounded. ReadXml and WriteXml handle the elements in the same fixed order,
- * ending with the worker element, and each depends on the other keeping that order.
+ * from them are already rounded. The scalar elements, their order and their types are listed once,
+ * in ScalarElements; ReadXml and WriteXml both follow that list and then handle the worker element,
+ * which always comes last.
  */
 using System;
 using System.Xml;
@@ -43,6 +44,97 @@
 
 		#endregion XmlTags
 
+		#region Serialized Form
+
+		/// <summary>
+		/// One scalar element of the XML: how its value is read into an instance and how it is
+		/// written from one.
+		/// </summary>
+		private sealed class ScalarElement
+		{
+			private readonly Action<TeamPaysheetInfo, XmlReader> _read;
+			private readonly Action<TeamPaysheetInfo, XmlWriter> _write;
+
+			private ScalarElement(Action<TeamPaysheetInfo, XmlReader> read, Action<TeamPaysheetInfo, XmlWriter> write)
+			{
+				_read = read;
+				_write = write;
+			}
+
+			public static ScalarElement ForInt64(string tag, Func<TeamPaysheetInfo, long> getter, Action<TeamPaysheetInfo, long> setter)
+			{
+				return new ScalarElement(
+					(info, xmlReader) => setter(info, xmlReader.ReadRequiredElementAsInt64(tag)),
+					(info, xmlWriter) => xmlWriter.WriteRequiredElement(tag, getter(info)));
+			}
+
+			public static ScalarElement ForBoolean(string tag, Func<TeamPaysheetInfo, bool> getter, Action<TeamPaysheetInfo, bool> setter)
+			{
+				return new ScalarElement(
+					(info, xmlReader) => setter(info, xmlReader.ReadRequiredElementAsBoolean(tag)),
+					(info, xmlWriter) => xmlWriter.WriteRequiredElement(tag, getter(info)));
+			}
+
+			public static ScalarElement ForDecimal(string tag, Func<TeamPaysheetInfo, decimal> getter, Action<TeamPaysheetInfo, decimal> setter)
+			{
+				return new ScalarElement(
+					(info, xmlReader) => setter(info, xmlReader.ReadRequiredElementAsDecimal(tag)),
+					(info, xmlWriter) => xmlWriter.WriteRequiredElement(tag, getter(info)));
+			}
+
+			public void Read(TeamPaysheetInfo info, XmlReader xmlReader)
+			{
+				_read(info, xmlReader);
+			}
+
+			public void Write(TeamPaysheetInfo info, XmlWriter xmlWriter)
+			{
+				_write(info, xmlWriter);
+			}
+		}
+
+		/// <summary>
+		/// The scalar elements in the order they appear in the XML. Reordering or removing an entry
+		/// changes the serialized form, so XML written earlier could no longer be read.
+		/// The setters go through the properties, not the fields, so that amounts are rounded on load.
+		/// TeamEarnings and IsAllocated have no entry because they are never serialized.
+		/// </summary>
+		private static readonly ScalarElement[] ScalarElements =
+		{
+			ScalarElement.ForInt64(XmlTag.PaysheetID, info => info.PaysheetID, (info, value) => info.PaysheetID = value),
+			ScalarElement.ForInt64(XmlTag.PayPeriodID, info => info.PayPeriodID, (info, value) => info.PayPeriodID = value),
+			ScalarElement.ForBoolean(XmlTag.IsApproved, info => info.IsApproved, (info, value) => info.IsApproved = value),
+			ScalarElement.ForDecimal(XmlTag.AssignmentHours, info => info.AssignmentHours, (info, value) => info.AssignmentHours = value),
+			ScalarElement.ForDecimal(XmlTag.AssignmentPayAmount, info => info.AssignmentPayAmount, (info, value) => info.AssignmentPayAmount = value),
+			ScalarElement.ForDecimal(XmlTag.BonusAmount, info => info.BonusAmount, (info, value) => info.BonusAmount = value),
+			ScalarElement.ForDecimal(XmlTag.AdvanceAmount, info => info.AdvanceAmount, (info, value) => info.AdvanceAmount = value),
+			ScalarElement.ForDecimal(XmlTag.GuaranteeActualPayAmount, info => info.GuaranteeActualPayAmount, (info, value) => info.GuaranteeActualPayAmount = value),
+			ScalarElement.ForDecimal(XmlTag.GuaranteeAmount, info => info.GuaranteeAmount, (info, value) => info.GuaranteeAmount = value),
+			ScalarElement.ForDecimal(XmlTag.PaysheetTotalAmount, info => info.PaysheetTotalAmount, (info, value) => info.PaysheetTotalAmount = value)
+		};
+
+		/// <summary>
+		/// Rounds hours to one decimal place, halves away from zero: 7.25 becomes 7.3 and 7.24
+		/// becomes 7.2. Multiplying by 1.0m first gives whole numbers one decimal place, so 8 is
+		/// stored as 8.0 and keeps that digit when turned into text.
+		/// </summary>
+		private static decimal RoundHours(decimal value)
+		{
+			return Decimal.Round(value * 1.0m, 1, MidpointRounding.AwayFromZero);
+		}
+
+		/// <summary>
+		/// Rounds money to cents, halves away from zero: 12.345 becomes 12.35 and -12.345 becomes
+		/// -12.35. Multiplying by 1.00m first gives whole numbers two decimal places, so 5 is
+		/// stored as 5.00.
+		/// </summary>
+		private static decimal RoundMoney(decimal value)
+		{
+			return Decimal.Round(value * 1.00m, 2, MidpointRounding.AwayFromZero);
+		}
+
+		#endregion Serialized Form
+
 		#region Fields
 
 		private long _paysheetID;
@@ -132,48 +224,43 @@
         public decimal AssignmentHours
         {
 			get { return _assignmentHours; }
-			// Multiplying by 1.0m first gives whole numbers one decimal place, so 8 is stored as
-			// 8.0 and keeps that digit when turned into text; 7.25 becomes 7.3 and 7.24 becomes
-			// 7.2.
-			set { _assignmentHours = Decimal.Round(value * 1.0m, 1, MidpointRounding.AwayFromZero); }
+			set { _assignmentHours = RoundHours(value); }
         }
 
         public decimal AssignmentPayAmount
         {
 			get { return _assignmentPayAmount; }
-			// Money is kept to cents: 12.345 becomes 12.35, -12.345 becomes -12.35, and 5 becomes
-			// 5.00.
-			set { _assignmentPayAmount = Decimal.Round(value * 1.00m, 2, MidpointRounding.AwayFromZero); }
+			set { _assignmentPayAmount = RoundMoney(value); }
         }
 
         public decimal BonusAmount
         {
 			get { return _bonusAmount; }
-			set { _bonusAmount = Decimal.Round(value * 1.00m, 2, MidpointRounding.AwayFromZero); }
+			set { _bonusAmount = RoundMoney(value); }
         }
 
         public decimal AdvanceAmount
         {
 			get { return _advanceAmount; }
-			set { _advanceAmount = Decimal.Round(value * 1.00m, 2, MidpointRounding.AwayFromZero); }
+			set { _advanceAmount = RoundMoney(value); }
         }
 
 		public decimal GuaranteeActualPayAmount
 		{
 			get { return _guaranteeActualPayAmount; }
-			set { _guaranteeActualPayAmount = Decimal.Round(value * 1.00m, 2, MidpointRounding.AwayFromZero); }
+			set { _guaranteeActualPayAmount = RoundMoney(value); }
 		}
 
 		public decimal GuaranteeAmount
 		{
 			get { return _guaranteeAmount; }
-			set { _guaranteeAmount = Decimal.Round(value * 1.00m, 2, MidpointRounding.AwayFromZero); }
+			set { _guaranteeAmount = RoundMoney(value); }
 		}
 
 		public decimal PaysheetTotalAmount
 		{
 			get { return _paysheetTotalAmount; }
-			set { _paysheetTotalAmount = Decimal.Round(value * 1.00m, 2, MidpointRounding.AwayFromZero); }
+			set { _paysheetTotalAmount = RoundMoney(value); }
 		}
 
         public decimal TeamEarnings
@@ -182,7 +269,7 @@
             // two decimal places; for example 100.00 + 25.50 + 10.00 + 0.25 gives 135.75.
             // GuaranteeAmount and PaysheetTotalAmount are not part of the sum, and the result is
             // never serialized.
-            get { return Decimal.Round((_assignmentPayAmount + _bonusAmount + _advanceAmount + _guaranteeActualPayAmount) * 1.00m, 2, MidpointRounding.AwayFromZero); }
+            get { return RoundMoney(_assignmentPayAmount + _bonusAmount + _advanceAmount + _guaranteeActualPayAmount); }
         }
 
         public override string XmlTagRoot
@@ -196,18 +283,12 @@
 
 		public override void ReadXml(XmlReader xmlReader)
         {
-			// Each value passes through its rounding setter, so XML with extra decimal places is
-			// rounded on load; the read order must match the write order in WriteXml.
-			PaysheetID = xmlReader.ReadRequiredElementAsInt64(XmlTag.PaysheetID);
-			PayPeriodID = xmlReader.ReadRequiredElementAsInt64(XmlTag.PayPeriodID);
-			IsApproved = xmlReader.ReadRequiredElementAsBoolean(XmlTag.IsApproved);
-			AssignmentHours = xmlReader.ReadRequiredElementAsDecimal(XmlTag.AssignmentHours);
-			AssignmentPayAmount = xmlReader.ReadRequiredElementAsDecimal(XmlTag.AssignmentPayAmount);
-			BonusAmount = xmlReader.ReadRequiredElementAsDecimal(XmlTag.BonusAmount);
-			AdvanceAmount = xmlReader.ReadRequiredElementAsDecimal(XmlTag.AdvanceAmount);
-			GuaranteeActualPayAmount = xmlReader.ReadRequiredElementAsDecimal(XmlTag.GuaranteeActualPayAmount);
-			GuaranteeAmount = xmlReader.ReadRequiredElementAsDecimal(XmlTag.GuaranteeAmount);
-			PaysheetTotalAmount = xmlReader.ReadRequiredElementAsDecimal(XmlTag.PaysheetTotalAmount);
+			// Amounts pass through their rounding setters, so XML with extra decimal places is
+			// rounded on load.
+			foreach (ScalarElement element in ScalarElements)
+			{
+				element.Read(this, xmlReader);
+			}
 
 			// A new worker object replaces any earlier one, and its element is read only after all
 			// the scalar elements.
@@ -217,18 +298,10 @@
 
         public override void WriteXml(XmlWriter xmlWriter)
         {
-			// TeamEarnings and IsAllocated are derived and are not written; the order here must
-			// match ReadXml.
-			xmlWriter.WriteRequiredElement(XmlTag.PaysheetID, PaysheetID);
-			xmlWriter.WriteRequiredElement(XmlTag.PayPeriodID, PayPeriodID);
-			xmlWriter.WriteRequiredElement(XmlTag.IsApproved, IsApproved);
-			xmlWriter.WriteRequiredElement(XmlTag.AssignmentHours, AssignmentHours);
-			xmlWriter.WriteRequiredElement(XmlTag.AssignmentPayAmount, AssignmentPayAmount);
-			xmlWriter.WriteRequiredElement(XmlTag.BonusAmount, BonusAmount);
-			xmlWriter.WriteRequiredElement(XmlTag.AdvanceAmount, AdvanceAmount);
-			xmlWriter.WriteRequiredElement(XmlTag.GuaranteeActualPayAmount, GuaranteeActualPayAmount);
-			xmlWriter.WriteRequiredElement(XmlTag.GuaranteeAmount, GuaranteeAmount);
-			xmlWriter.WriteRequiredElement(XmlTag.PaysheetTotalAmount, PaysheetTotalAmount);
+			foreach (ScalarElement element in ScalarElements)
+			{
+				element.Write(this, xmlWriter);
+			}
 
 			// Catches an instance built with the default constructor and never read, whose worker
 			// is still null.
